Disposing the Airbnb channel manager always disposes the dispatcher it was given, which breaks any other code still using that instance. Code that shares a dispatcher should be able to have the manager leave it alone on disposal. Managers that don't ask for this must behave as now.

Dispose on the manager calls Dispose on the injected dispatcher unconditionally, with only a null-conditional in front. The comment above it admits the consequence: anything else holding the same instance ends up with a disposed object. The manager assumes it owns something it was handed, and a caller who shares a dispatcher between several users has no way to say otherwise. The simplest workaround is never to dispose the manager, which is a poor habit to push on people.

I want the caller to state ownership, with the present behaviour as the default. A public boolean property, LeaveDispatcherOpen, does that. An extra constructor argument is the obvious alternative, but the program registers this class with its container as the "airbnb" IProcessChannelManager, and a longer constructor with a bool in it could probably change how the container picks or fills the constructor. A plain settable property leaves that registration line alone. Dropping the dispatcher disposal altogether would be simpler still, but it could leak dispatchers that only this manager cleans up today.

Take a manager built around dispatcher D and then disposed. Today D.Dispose() runs every time. With the property untouched it is false, so D.Dispose() still runs. With it set to true before disposal, Dispose returns early and D stays usable for its other holders. A null dispatcher remains harmless either way, since the null-conditional call stays in place. The value is read when Dispose runs, so setting it afterwards has no effect on a dispatcher already disposed.

Both the file header and the Dispose comment describe the disposal as unconditional, so their wording has to follow. Whoever sets the property takes on disposing the dispatcher, and its comment should say so. Tests should use a fake dispatcher that counts Dispose calls and pin two cases: one call by default, none when the property is true. Code that only holds the interface probably cannot reach the property, so it has to be set where the concrete manager is created.

@@ -3,7 +3,7 @@
  * request object, sets any value the caller supplied and awaits IDispatcher.DispatchAsync, so the
  * real channel work happens in whichever handler the dispatcher routes that request to. Many
  * interface members here complete at once without touching the dispatcher. The injected dispatcher
- * is the only state, and it is disposed together with this manager.
+ * is disposed together with this manager unless LeaveDispatcherOpen is set; there is no other state.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -33,12 +33,24 @@
 
 
         /// <summary>
-        /// Disposes the injected dispatcher as well, so anything else still holding that same
-        /// instance is left with a disposed object. The null-conditional call tolerates a null
-        /// dispatcher.
+        /// Set to true when the dispatcher is shared with code that outlives this manager. Dispose
+        /// then leaves it usable, and whoever supplied it stays responsible for disposing it.
+        /// The default is false.
+        /// </summary>
+        public bool LeaveDispatcherOpen { get; set; }
+
+        /// <summary>
+        /// Disposes the injected dispatcher as well, unless LeaveDispatcherOpen is set. By default
+        /// anything else still holding that same instance is left with a disposed object. The
+        /// null-conditional call tolerates a null dispatcher.
         /// </summary>
         public override void Dispose()
         {
+            if (LeaveDispatcherOpen)
+            {
+                return;
+            }
+
             _dispatcher?.Dispose();
         }
 
